When a stat changes with its delta shown, the label jumps straight to the new number, so the player sees a tint but not how far the value moved. Make the number count from the old value to the new one while it is tinted, then settle on the exact value in black. That includes labels that have no arrows, which today keep their green or red for good. A first value should appear at once. A quiet update, or text written directly to the label, should take over immediately and end any running count, tint and arrow.

Today SetValue writes the final string in all three of its branches. A rise and a fall differ from a quiet update only in the colour they set and in the good or bad flag that later drives the arrow. The number itself never moves, so someone looking at a team panel learns that attack went up, but has to remember the old figure to know by how much.

There is a second weakness in the same place. The tint is set in SetValue, but the only thing that turns it back to black is the last step of the arrow animation, in the branch where remaining is 0. A label without arrows never gets there. The AttackElementLabel prefab is built with just a Logo and a Text, so a rise on it leaves the text green until a fall turns it red. If the count owns the tint, that problem goes away along with the main one.

So I want one short animation that belongs to the number. It starts when the value rises or falls, steps the text from the stored value to the new one, and sets the text to black when it ends. The arrow keeps its own movement and still hides itself, but it stops touching the colour. That gives the tint a single owner, whether or not an arrow exists.

DOTween is already in use for the arrow, so I use it here rather than a coroutine. A coroutine would stop if the object were deactivated halfway and leave a half-counted number behind, whereas a tween keeps running and finishes. I tween a plain float from 0 to 1 and work out the number from it with Mathf.Lerp and Mathf.RoundToInt. Tweening the integer directly would mean subtracting one int from another, which can overflow for extreme values. A float loses precision on very large numbers, but that only affects the passing steps, because the completion callback writes newVal itself.

Take a stored value of 40, a Denominator of 60 and a call to SetValue(52). At present the text becomes "52 / 60" immediately and turns green. With the count, the text first reads "40 / 60" in green, passes "46 / 60" halfway through the 0.6 seconds, and ends on "52 / 60" in black. The stored value becomes 52 during the call itself, just as it does now, so the next comparison does not depend on where the count happens to be.

The first value needs care. The stored value starts at int.MinValue, and counting up from there would flash enormous negative numbers. In that case I use newVal as the starting number too. The text then shows the right figure from the first moment, and the tween serves only to time the tint. A first call of SetValue(30) still counts as a rise and still turns green, but it reads "30" throughout.

A second change can arrive while a count is running. I considered starting from the number on screen, which would avoid a visible jump, but it can contradict the arrow. Suppose the label is going from 40 to 52, has only reached 41, and SetValue(44) comes in. The stored value is 52, so this is a fall and the text turns red, yet counting from 41 to 44 would go up. Starting from the stored value shows 52 and then counts down to 44, which matches both the colour and the arrow. The small jump is the lesser fault.

Repeating the same value with showDelta on is a different case. A team panel refreshes attack and HP together, so one of them may well be set again unchanged while its count is still running. Cutting the count short would hide the change the player is meant to see, so I leave it alone. If nothing is running, the number is simply written again, which also picks up a changed Denominator. During a count the Denominator is read at each write, so the final text has the current one in any case.

A quiet call is one with showDelta false, such as the cost panel receives when it is first filled in. It should mean "show this now". It stops a running count, puts the colour back to black, hides both arrows and writes the number. When no count is running it leaves the colour untouched, because the prefab may have its own colour that no highlight has replaced yet. Painting every quiet update black would be an unwanted change for such labels.

The public Text setter has the same concern. If someone writes a string while the count is active, the next step would overwrite it. The setter therefore stops the count first and then writes. The count itself must not go through that setter, or its first step would cancel it, so the actual writing and font fitting move into a small private method that both use. Awake still goes through Text to write "0". When no count is running, that does exactly what it does now.

Each write also calls BestFitStaticFont.UpdateFontSize, and I do not want that every frame for nothing. The tween callback remembers the number last shown and writes only when the rounded number differs. Going from 7 to 6 therefore costs one write at the start, one when the rounding flips and one at completion. The font size may shift when the digit count changes, for example from 9 to 10, but the text would need to be fitted for 10 anyway.

The object's lifetime matters now as well, because the tween callbacks touch the Text component after SetValue has returned. If the panel is destroyed during those 0.6 seconds, the callbacks would reach a destroyed component. OnDestroy kills the count and does nothing more. It does not call the stop routine, since setting colours or deactivating arrows on an object that is going away serves no purpose.

The timing is meant to match the arrow, which makes two moves of 0.3 seconds each. Because the arrow chains separate tweens, it may finish a frame or so after the count, which is harmless now that it only hides itself. Utils.KillAllTweens is called with an arrow's transform, so it probably affects only tweens on that transform, and the count has no such target. That is worth confirming, because a broader kill right after the count starts would freeze the number at its old value.

A test should pin down that a label holding 40 and given 52 starts at 40, never shows a number outside that range, and ends on exactly 52 in black, both with and without arrows. It should check that a first value appears without counting, that a second change during a count runs in the direction of its tint, and that repeating the target leaves the count running. It should also check that a quiet update or a direct Text write halfway through stays on screen afterwards, with no arrow left visible.

@@ -1,8 +1,9 @@
 /*
  * Displays an integer, optionally as "value / Denominator". When a new value differs from the
- * previous one, it tints the text green or red and bounces the Better or Worse arrow. SetValue
- * compares against the stored value, and the arrow animation chains itself through tween callbacks
- * until it hides the arrow and resets the text to black.
+ * previous one, it tints the text green or red, counts from the old number to the new one and
+ * bounces the Better or Worse arrow. SetValue compares against the stored value. The count resets
+ * the text to black when it ends, and the arrow animation chains itself through tween callbacks
+ * until it hides the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
 
   public string Text {
     set {
-      _atkText.text = value;
-      BestFitStaticFont.UpdateFontSize(_atkText);
+      // A running count would overwrite the text on its next step.
+      StopCounting();
+      WriteText(value);
     }
   }
 
@@ -30,10 +32,26 @@
   /// </summary>
   private int value = int.MinValue;
   private Text _atkText;
+  /// <summary>
+  /// Length of a count in seconds, the same as the arrow's two moves of 0.3 s.
+  /// </summary>
+  private const float CountTime = 0.6f;
+  /// <summary>
+  /// The running count, or null when the number stands still.
+  /// </summary>
+  private Tween _countTween;
 
   void Awake() {
     ResolveGameObjects();
     this.Text = "0";
+  }
+
+  void OnDestroy() {
+    // The count writes to _atkText, which is gone after this.
+    if (_countTween != null) {
+      _countTween.Kill();
+      _countTween = null;
+    }
   }
 
   /// <summary>
@@ -62,21 +80,18 @@
     this.ResolveGameObjects();
     bool good = false;
     bool bad = false;
-    string denomStr = string.Empty;
-    // A denominator of zero or less shows the bare number.
-    if (this.Denominator > 0) {
-      denomStr = " / " + this.Denominator.ToString();
-    }
     if (showDelta && newVal > this.value) {
-      this.Text = newVal.ToString() + denomStr;
+      CountTo(newVal);
       this._atkText.color = new Color(0.0f, 0.5f, 0.0f);
       good = true;
     } else if (showDelta && newVal < this.value) {
-      this.Text = newVal.ToString() + denomStr;
+      CountTo(newVal);
       this._atkText.color = new Color(1.0f, 0f, 0f);
       bad = true;
-    } else {
-      this.Text = newVal.ToString() + denomStr;
+    } else if (!showDelta || _countTween == null) {
+      // A repeat of the value being counted to skips this and lets the count finish.
+      StopCounting();
+      ShowNumber(newVal);
     }
     // arrow handling
     if (this._goodImg != null) {
@@ -99,6 +114,54 @@
     this.value = newVal;
   }
 
+  private void WriteText(string text) {
+    _atkText.text = text;
+    BestFitStaticFont.UpdateFontSize(_atkText);
+  }
+
+  private void ShowNumber(int number) {
+    // A denominator of zero or less shows the bare number.
+    string denomStr = this.Denominator > 0 ? " / " + this.Denominator.ToString() : string.Empty;
+    WriteText(number.ToString() + denomStr);
+  }
+
+  /// <summary>
+  /// Counts from the stored value to newVal, then resets the text to black. Starting at the stored
+  /// value keeps the direction in line with the tint, even when an earlier count is cut short.
+  /// </summary>
+  private void CountTo(int newVal) {
+    StopCounting();
+    // The first value has no earlier number to count from, so it shows at once.
+    int from = this.value == int.MinValue ? newVal : this.value;
+    int shown = from;
+    ShowNumber(from);
+    _countTween = DOTween.To(t => {
+      int next = Mathf.RoundToInt(Mathf.Lerp(from, newVal, t));
+      if (next != shown) {
+        shown = next;
+        ShowNumber(next);
+      }
+    }, 0f, 1f, CountTime)
+      .SetEase(Ease.InOutQuad)
+      .OnComplete(() => {
+        _countTween = null;
+        ShowNumber(newVal);
+        _atkText.color = Color.black;
+      });
+  }
+
+  /// <summary>
+  /// Ends a running count together with its tint and arrow; does nothing when none is running.
+  /// </summary>
+  private void StopCounting() {
+    if (_countTween == null) { return; }
+    _countTween.Kill();
+    _countTween = null;
+    _atkText.color = Color.black;
+    if (_goodImg != null) { Utils.KillAllTweens(_goodImg.transform); _goodImg.SetActive(false); }
+    if (_badImg != null) { Utils.KillAllTweens(_badImg.transform); _badImg.SetActive(false); }
+  }
+
   /// <summary>
   /// moves the arrow up and down
   /// </summary>
@@ -108,7 +171,6 @@
     trans.localPosition = oldPos;
     if (remaining == 0) {
       trans.gameObject.SetActive(false);
-      this._atkText.color = Color.black;
     } else {
       trans.gameObject.SetActive(true);
       trans.DOLocalMove(new Vector3(oldPos.x, oldPos.y + offset), 0.3f)
